A malformed command line crashes the session. "wait" with no number, "click" with no name, "key Spcae" or "hold Space abc" throw out of Run, which ends the interactive loop and any scripted test run. The "hold" case is worst: the key goes down before the seconds are read, so the key is left held in Host. There is also no way to see which commands exist or what words they take.

Such lines should print one short message and leave the game untouched. "help" should list every command with its usage and a one-line description, or describe just the command it names.

Run splits the trimmed line into at most three words and switches on the first. Each case reads its arguments in place. "wait" calls float.Parse on words[1]. "key" and "hold" pass words[1] through Key, which calls Enum.Parse. "hold" also parses words[2]. "click" takes line.Trim().Substring(6), and "write" reads words[1]. None of these look at how many words arrived first. So "wait" alone indexes past the end of words and throws IndexOutOfRangeException. "click" alone calls Substring(6) on a five-character string and throws ArgumentOutOfRangeException.

Bad words throw too. "key Spcae" throws the ArgumentException that the comment on Key admits to. "wait abc" throws a FormatException. Both fail before anything reaches Host, so they are harmless apart from the crash. "hold Space abc" is worse. Host.KeyDown(Key(words[1])) runs first, and then float.Parse on "abc" throws. Host.KeyUp is never reached, so Space stays down in the static Host. An unknown key name in "hold" fails before KeyDown, because Key(words[1]) is evaluated as the argument, so only a bad or missing number leaves a key held.

The interactive program calls game.Run inside its read loop, and the test session calls it the same way. Either way, one typo ends the run with a stack trace instead of a line of output. For a text front end to a game, that is the wrong failure mode. The person typing should learn what they got wrong and carry on.

The words a command expects appear only inside the switch, so there is also nothing to print when someone asks what commands exist. Today "help" falls through to default and prints "? help".

I want a single place that knows every command's name, its usage line, a one-sentence description, and the least number of words that must follow it. A small nested Command class and a static array of seven entries cover wait, key, hold, click, write, screen and help. The array order is the order help prints them in. Run looks the first word up in that array. If it is missing, Run prints "? " and the line, exactly as the default case did. If the line has fewer following words than the entry's Needs, Run prints "usage: " and the usage line, then returns before the switch, Host and PrintChanges.

I keep the switch rather than turning every command into a lambda in the table. The case bodies are short, their comments explain timing details I want to keep next to the calls, and moving them into closures would rewrite much more than the bug requires. The default case stays as a fallback. It is unreachable while the table and the switch agree, but it keeps the old "? " behaviour if they ever drift apart.

For the words themselves, Key becomes ReadKey, and a new ReadSeconds handles the numbers. Each returns a bool, hands back the value through an out parameter, and prints its own message on failure: "no key: " plus the name, or "bad seconds: " plus the text.

ReadKey uses Enum.TryParse with ignoreCase true. It accepts the same strings Enum.Parse accepted, including numeric ones, so "return" and "Return" still both work. ReadSeconds uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every number a script could give before still reads the same way. One consequence is that "1,5" keeps meaning fifteen. I do not want to change that quietly as part of this work.

I declare the KeyCode and float locals once before the switch, so the cases need no braces. The important ordering change is in "hold". Both ReadKey and ReadSeconds run inside one condition joined by || before Host.KeyDown. A bad number now returns from Run with nothing pressed. Definite assignment works because the code after the if is reached only when both reads ran.

When a read fails, the case returns instead of breaking, so PrintChanges does not run and no "quit" line appears. That matches the usage path: a rejected line produces exactly one line of output.

"help" is a new case placed before default. It calls PrintHelp with words[1] when there is one, and returns without a diff, like "screen". PrintHelp filters the array to the named command, or keeps all seven when no name is given. It prints each as usage, " - ", then the description. A name that matches nothing prints "? " and the name.

Consider two lines under the current code. "hold Space abc" first presses Space, then throws FormatException out of Run, and Space stays held. Under the new lines, the same input prints "bad seconds: abc", sends nothing to Host, and the next "key Return" works normally. "wait" alone throws IndexOutOfRangeException today and will print "usage: wait SECONDS". A valid "wait 3" still reads 3.0 and passes it to Frames. With a step of 0.02, that is still 150 frames, then a diff.

Edge cases. "click" needs one word, so any line that gets past the usage check has at least "click X" after trimming, and Substring(6) is safe. "write NameField" needs only one word and still writes the empty string, as before. "write" with no field name gets the usage line instead of an exception. Extra words after "key Space" or "wait 3" are still ignored, because Split keeps them in words[2] and those cases never read it. "screen" has Needs 0 and behaves exactly as before. "help wait extra" lists only wait, since words[1] is "wait".

A caller will notice that these lines now produce output instead of exceptions, that "help" is a command rather than "? help", and that "hold" never leaves a key held. Callers that pass valid lines see the same output as before. The class summary and the comments that used to sit on Key and on the float.Parse calls need to describe the new behaviour, so I rewrite them where the code moves.

Tests should pin down several things. "hold Space abc" should print exactly "bad seconds: abc", and a following "key" should not see Space already down. "wait" alone should print "usage: wait SECONDS". "key Spcae" should print "no key: Spcae". "click" alone should print "usage: click NAME". "help" should print seven lines in table order, and "help nope" should print "? nope". "wait 5.5" should still run the same number of frames as before, whatever the machine's locale.

@@ -2,6 +2,7 @@
 // turns typed commands into keys and clicks, and prints what changed on screen after each command.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Game is one player session over the static Host. Host is reset in Start, so a second Game in the
 /// same process starts Host over. Run reads one command per call, sends it to Host as key presses
-/// and frames, and prints what changed on screen against the last snapshot.
+/// and frames, and prints what changed on screen against the last snapshot. A line with too few
+/// words, an unknown key name or an unreadable number prints one message and sends nothing to
+/// Host; "help" lists every command with its usage.
 /// </summary>
 public class Game
 {
@@ -22,6 +25,32 @@
         public string Name;
         public string Text;
     }
+
+    /// <summary>
+    /// Command is one word that Run understands: its usage line, one sentence for help, and how
+    /// many words must follow it. A line with fewer words prints "usage: " and the usage line.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Help;
+        public int Needs;
+    }
+
+    /// <summary>
+    /// commands lists every command Run takes, in the order help prints them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Name = "wait", Usage = "wait SECONDS", Needs = 1, Help = "runs frames for that much game time." },
+        new Command { Name = "key", Usage = "key KEY", Needs = 1, Help = "presses the key for one frame and lets it go on the next." },
+        new Command { Name = "hold", Usage = "hold KEY SECONDS", Needs = 2, Help = "holds the key down for that much game time." },
+        new Command { Name = "click", Usage = "click NAME", Needs = 1, Help = "clicks the named button." },
+        new Command { Name = "write", Usage = "write NAME [TEXT]", Needs = 1, Help = "sets the text of the named field, or empties it." },
+        new Command { Name = "screen", Usage = "screen", Needs = 0, Help = "lists everything shown and every clickable button." },
+        new Command { Name = "help", Usage = "help [COMMAND]", Needs = 0, Help = "lists the commands, or only the one named." },
+    };
 
     readonly Action<string> output;
     readonly Scenes scenes = new Scenes();
@@ -77,27 +106,49 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            output("? " + line);
+            return;
+        }
+        // A line with too few words gets the usage line and sends nothing to Host.
+        if (words.Length - 1 < command.Needs)
+        {
+            output("usage: " + command.Usage);
+            return;
+        }
+        // A word that cannot be read is reported by ReadKey or ReadSeconds, and the case returns
+        // before anything reaches Host or PrintChanges.
+        KeyCode key;
+        float seconds;
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "5.5" mean five and a half seconds, whatever the
-                // machine's locale.
-                Frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                if (!ReadSeconds(words[1], out seconds))
+                    return;
+                Frames(seconds);
                 break;
             case "key":
                 // The key is down for one frame and up on the next, so the game sees a press and a
                 // release on separate frames.
-                Host.KeyDown(Key(words[1]));
+                if (!ReadKey(words[1], out key))
+                    return;
+                Host.KeyDown(key);
                 Host.Frame();
-                Host.KeyUp(Key(words[1]));
+                Host.KeyUp(key);
                 Host.Frame();
                 break;
             case "hold":
-                Host.KeyDown(Key(words[1]));
+                // Both words are read before the key goes down, so a bad number never leaves the
+                // key held.
+                if (!ReadKey(words[1], out key) || !ReadSeconds(words[2], out seconds))
+                    return;
+                Host.KeyDown(key);
                 // Frames may stop early if the game quits. The key is still released, and one more
                 // frame runs.
-                Frames(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
-                Host.KeyUp(Key(words[1]));
+                Frames(seconds);
+                Host.KeyUp(key);
                 Host.Frame();
                 break;
             case "click":
@@ -113,6 +164,9 @@
                 // screen returns before PrintChanges. PrintScreen replaces shown itself, so the
                 // next diff starts from the full listing.
                 return;
+            case "help":
+                PrintHelp(words.Length > 1 ? words[1] : null);
+                return;
             default:
                 output("? " + line);
                 return;
@@ -122,11 +176,45 @@
             output("quit");
     }
 
-    static KeyCode Key(string name)
-    {
-        // The parse ignores case, so "return" and "Return" both work. An unknown name makes
-        // Enum.Parse throw an ArgumentException.
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    /// <summary>
+    /// ReadKey reads a key name for key and hold. The parse ignores case, so "return" and "Return"
+    /// both work. An unknown name prints "no key: " and the name instead of throwing.
+    /// </summary>
+    bool ReadKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key))
+            return true;
+        output("no key: " + name);
+        return false;
+    }
+
+    /// <summary>
+    /// ReadSeconds reads a time for wait and hold. The invariant culture makes "5.5" mean five and
+    /// a half seconds, whatever the machine's locale, and the styles are the ones float.Parse uses,
+    /// so every number that read before still reads. Anything else prints "bad seconds: ".
+    /// </summary>
+    bool ReadSeconds(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return true;
+        output("bad seconds: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// PrintHelp prints "usage - help" for every command, or only for the one named. A name that
+    /// is no command prints "? " and the name.
+    /// </summary>
+    void PrintHelp(string name)
+    {
+        Command[] listed = commands.Where(c => name == null || c.Name == name).ToArray();
+        if (listed.Length == 0)
+        {
+            output("? " + name);
+            return;
+        }
+        foreach (Command command in listed)
+            output(command.Usage + " - " + command.Help);
     }
 
     void Frames(float seconds)
